Several add-in tests leave things behind when they finish. The G4W service created from the site path is never disposed, although the SelleNo one is. The compression test leaves both its temp input and the gzip copy in the temp folder on every run, even when it passes. Both dialogs in the form validation test are shown modally and never disposed, and the options dialog's result is not checked at all. Each test should clean up what it creates, and the options dialog should be shown to close through its cancel button, as the booking dialog already is.

These tests share one host and one temp folder, so anything a test leaves open or on disk outlives it and lands in the next test's surroundings. I see three places where that happens, and one check that is missing next to a very similar one that is present.

In SitePathChoosesProductAndService the SelleNo branch wraps the factory result in a using block, because IExternalService is disposable. The G4W branch passes ExternalServiceFactory.Create straight into Assert.IsType and drops the service. It is never disposed. Whatever a G4W service holds against its folder stays held until the finalizer runs, if it has one. That folder is Path.GetTempPath(), the same folder the compression test writes into. The fix is to give the G4W branch the same using shape as the SelleNo branch. Assert.IsType still receives the same object and checks the same type.

CompressedFileGunzipsToInput gets a fresh name from Path.GetTempFileName(), which already creates an empty file. It overwrites that file with the mail text, and FileCompressor.CompressToFile writes a second file beside it whose name is the input name with ".gz" appended. Neither file is ever deleted. Each run adds two files to the temp folder, and on Windows GetTempFileName starts failing once enough of its names are used up. If the assert fails, the files stay anyway. I want the whole body inside try/finally. The finally deletes the compressed copy with File.Delete and the input with FileInfo.Delete. Neither throws when the file is missing, so the finally is safe even if CompressToFile threw before writing anything.

I also hold the ".gz" path in a local so the open and the delete use exactly the same name. The reader now gets its own using next to the GZipStream instead of being created inline. The stream already closes the file when disposed, so this only makes the reader's lifetime explicit and does not change what is read. For the given input the test still expects the decompressed text to equal "Subject: quote\n\nbody". The assertion is unchanged. Only the cleanup around it is new.

In FormsRefuseEmptyFieldsAndNonNumericBooking both forms are created inline and shown with ShowDialog. A form shown modally is hidden when it closes, not disposed, so both forms and their handles stay alive until collection. I put each form in a using block. The tests drive the dialogs by control names through Host.Answer. Leaving an undisposed modal form around while the next Answer callback looks for the next dialog is the kind of leftover that makes such tests flaky.

The options dialog has a second gap. Today the script types an empty user name, clicks OK, reads the error, types a lone space as site path, clicks OK again, then clicks cancelButton. The return value of ShowDialog is thrown away. If one of those OK clicks were accepted despite the empty field, the dialog would close with OK. The later steps would then act on a closed form, and nothing would report the wrong result directly. The booking dialog already asserts DialogResult.Cancel for exactly this reason, and its comment says so. I give the options dialog the same assertion, so a refused OK has to leave the dialog open until cancelButton closes it. This adds a check and weakens none.

The errors array is still filled by the Answer callbacks while each ShowDialog blocks, and the final Assert.Equal on the three error texts stays as it is. The comment about the timer steps is still true. I extend the comment above the booking dialog to say that, like the options form, it is disposed once closed.

A few edge cases. If an assertion inside a using block fails, the form or service is still disposed, which is the point. If CompressToFile throws, the finally removes the input file, and deleting the missing ".gz" is harmless. None of this changes which settings Host.Configure leaves behind. Each test still sets its own settings first. The RibbonControl type and its Id and Context properties are untouched, so callers that build a RibbonControl for an inspector, such as the send-and-add click test, compile and behave as before.

@@ -58,7 +58,10 @@
                 Assert.IsType<SelleNoService>(service);
             Host.Configure("u", "p", Path.GetTempPath());
             Assert.Equal(TBOutlookAddin.Product.G4W, TBOutlookAddin.ActiveProduct);
-            Assert.IsType<G4WService>(ExternalServiceFactory.Create(TBOutlookAddin.ActiveProduct, Path.GetTempPath()));
+            // The G4W service is disposed like the SelleNo one, so the temp folder is not held
+            // open for later tests.
+            using (IExternalService service = ExternalServiceFactory.Create(TBOutlookAddin.ActiveProduct, Path.GetTempPath()))
+                Assert.IsType<G4WService>(service);
         }
 
         [Fact]
@@ -75,12 +78,24 @@
         public void CompressedFileGunzipsToInput()
         {
             FileInfo file = new FileInfo(Path.GetTempFileName());
-            File.WriteAllText(file.FullName, "Subject: quote\n\nbody");
-            FileCompressor.CompressToFile(file, ".gz");
-            // The compressed copy is expected beside the input, named with the given extension
-            // appended.
-            using (GZipStream gzip = new GZipStream(File.OpenRead(file.FullName + ".gz"), CompressionMode.Decompress))
-                Assert.Equal("Subject: quote\n\nbody", new StreamReader(gzip).ReadToEnd());
+            string compressed = file.FullName + ".gz";
+            try
+            {
+                File.WriteAllText(file.FullName, "Subject: quote\n\nbody");
+                FileCompressor.CompressToFile(file, ".gz");
+                // The compressed copy is expected beside the input, named with the given extension
+                // appended.
+                using (GZipStream gzip = new GZipStream(File.OpenRead(compressed), CompressionMode.Decompress))
+                using (StreamReader reader = new StreamReader(gzip))
+                    Assert.Equal("Subject: quote\n\nbody", reader.ReadToEnd());
+            }
+            finally
+            {
+                // Both the input and its compressed copy are removed, pass or fail, so runs do
+                // not pile up files in the temp folder.
+                File.Delete(compressed);
+                file.Delete();
+            }
         }
 
         [Fact]
@@ -149,7 +164,10 @@
                 errors[1] = Host.Text(f, "errorLabel");
                 Host.Click(f, "cancelButton");
             });
-            new ConfigurationOptionsForm().ShowDialog();
+            // The refused OK clicks must leave the dialog open until its cancel button closes it;
+            // the form is disposed because ShowDialog only hides it.
+            using (ConfigurationOptionsForm options = new ConfigurationOptionsForm())
+                Assert.Equal(DialogResult.Cancel, options.ShowDialog());
             Host.Answer(f =>
             {
                 Host.Type(f, "bookingNumberTextBox", "12a");
@@ -158,8 +176,9 @@
                 Host.Click(f, "cancelButton");
             });
             // Cancel shows the booking form was closed by its cancel button, not accepted with
-            // 12a.
-            Assert.Equal(DialogResult.Cancel, new AddToBookingForm().ShowDialog());
+            // 12a; like the options form it is disposed once closed.
+            using (AddToBookingForm booking = new AddToBookingForm())
+                Assert.Equal(DialogResult.Cancel, booking.ShowDialog());
             Assert.Equal(new[] { TBOutlookAddInErrors.MissingUsrPwd, TBOutlookAddInErrors.MissingSitePath, TBOutlookAddInErrors.InvalidPaxfileNumber }, errors);
         }
     }
